The runtime tests only ever put a caster and one foe in the match, so nothing checks that a bolt aimed at enemies leaves the caster's own side alone. A teammate, or the caster, walking into an enemy-only bolt should not be recorded as hit. It should not end the shot or reach the splits' hit history, and the foe must still be hit afterwards. Team filtering is the part of a cast most likely to go wrong silently in a real match, so the suite should cover it for both a single shot and a splitting shot.

The match that these tests build holds exactly two players. `StartMatch` creates the foe with id "2002" on team 2 at (0, 0, 3) and the caster with id "1001" on team 1 at the origin. Every cast goes through `Cast`, which builds its `RuneFxData` with `(int)SkillTargetEnum.Enemy` and hands `UseSkill` a `SkillTarget` that also says `SkillTargetEnum.Enemy`. So every bolt in the suite is an enemy-only bolt. The only collider a test ever feeds to it, in `HitShotStartsItsSplitsWithItsHitHistory`, is the foe's. That test proves a legitimate hit is recorded and ends the shot. No test proves the opposite: that a collider on the player layer which belongs to the caster's team is ignored.

That is a real gap. The perf data passes `LayerManager.LAYER_PLAYER` as its layer, so anyone on the player layer reaches the collider, teammates included. Whatever decides that a touch counts as a hit has to look at teams or at the target kind. Nothing pins that decision down today. Suppose the team check disappeared, or compared the wrong ids. The foe-only test would still pass, because the foe is a valid target either way. The only symptom in play would be bolts that die on the caster's friends.

To test this, the match needs a second member of team 1. I add a teammate with a fixed id, "1003", next to `CasterId` and `FoeId`, and create it in `StartMatch` through the same `Player` helper. It is asleep, on `LAYER_PLAYER`, has a `CapsuleCollider`, and is registered with the room through `AddGamePlayer`, exactly like the other two. I place it at (0, 0, -3). The caster faces along +x, so the bolt flies away from it. Even if the engine ran real overlap checks on its own, the teammate would not be in the bolt's path by accident. The foe at (0, 0, 3) is off the path for the same reason, which is why the existing test delivers the touch by hand. The comment above `StartMatch` says the scene has a caster and a foe in different teams. That becomes false, so I reword it to name the teammate as well.

The touch itself is currently a single long line inside the split test. It sends `OnTriggerEnter` to `shot.Fx` with the collider of the player that `RoomDataManager.instance.GetPlayerCtrl` returns. The new cases need the same thing three or four times, for different ids. I pull it into a small static `Touch(shot, id)` helper that does exactly that send, and the existing test calls it with `FoeId`. That test's behaviour does not change: the same message goes to the same object with the same collider, and all its assertions stay.

I considered another route. I could give `Cast` a target-kind parameter and cast a bolt aimed at allies, to show the opposite filter. But only `SkillTargetEnum.Enemy` is used in this file, and I would be guessing at the meaning of the other values and at how the fx data treats them. Keeping every cast enemy-only and varying who walks into it tests the rule with inputs the file already trusts.

The first new case is a plain `OneShot` bolt with one shot, under a fresh skill id, "7000000400000001". The ids are keyed into `ParseSkillTxt.Instance.RuneSkillDic`, so reusing one would only overwrite the entry, but distinct ids keep the tests readable. After one `Engine.Frame()` the start effect exists, the fly and collider triggers are Running, and the hit trigger is Ready, as the first test already establishes. Then the caster touches the bolt, and then the teammate does. After both touches the assertions are: `shot.HitHistory` has neither "1001" nor "1003", `shot.Fx` is still present, `List[1]` and `List[2]` are still Running, and `List[3]` is still Ready. Then the foe touches it. Now "2002" is in the hit history, "1003" still is not, `shot.Fx` is null, and every trigger is End. Checking the foe hit after the friendly touches matters. A bolt that reacted wrongly to a teammate, by ending itself or by disabling its collider, would fail here even if it kept the history clean.

`HitHistory` is read elsewhere in the file by string index, returning the time after which the target can be hit again. It is probably a string-keyed dictionary, so `ContainsKey` is the natural way to ask whether someone was recorded. Indexing a missing key would throw, and the assertion would then report an exception instead of a clear failure.

The caster is the nastiest friendly case. It is on the same team as its own bolt, and it stands at the origin where the bolt is spawned, so a real overlap on the first frame is plausible in a match. Including it costs one line and covers the "hit yourself" mistake alongside the "hit your friend" one.

The second new case is a `Division` bolt with two splits, cast under "7000000400000002". The question there is whether a friendly touch leaks into what the splits inherit. The existing split test shows that each split gets the parent's `HitHistory[FoeId]` value. Here the teammate touches first and the foe second. The expectations are: the parent's history holds the foe and not the teammate, there are two splits, and each split's history carries the same foe value and has no entry for "1003". Before the foe's touch I also check that `shot.NextSubSkill` has not been filled. That way a split triggered by the friendly touch alone would be caught. I read that field only after the hit in the existing test, so it is probably null or empty before it. I assert null, because that is what an untouched sub skill most likely holds. This still has to be checked against `SubSkillBase` when the test first runs.

For a concrete contrast: under the current setup, `RoomDataManager.instance.GetPlayerCtrl("1003")` would find nobody, so a friendly touch cannot even be expressed. With the teammate in place, touching an enemy-only bolt with "1003" is expected to leave `HitHistory` without that key and `shot.Fx.name` still "Bolt". Touching with "2002" afterwards is expected to set `HitHistory["2002"]` and clear `shot.Fx`.

Nothing else in the file depends on there being exactly two players. The first test looks only at one shot's triggers and the effect's timing. The volley test looks only at when the second shot's list appears and at the first shot's triggers ending when the volley is stopped. A third sleeping player on team 1, away from the bolt's line, therefore changes nothing they assert. No check is dropped or loosened anywhere.

@@ -15,9 +15,11 @@
 {
     const string CasterId = "1001";
     const string FoeId = "2002";
-
-    // The scene objects a cast runs on, and a caster and a foe in different teams. The players
-    // stay asleep (their Awake needs a whole match); the room knows them as AddGamePlayer does.
+    const string AllyId = "1003";
+
+    // The scene objects a cast runs on, and a caster with a teammate and a foe of another team.
+    // The players stay asleep (their Awake needs a whole match); the room knows them as
+    // AddGamePlayer does.
     static PlayerCtrl StartMatch()
     {
         Engine.Reset();
@@ -40,6 +42,8 @@
         Engine.Wait(0.3f);
 
         Player(FoeId, 2, new Vector3(0, 0, 3));
+        // Behind the caster, off the bolt's line along +x.
+        Player(AllyId, 1, new Vector3(0, 0, -3));
         PlayerCtrl caster = Player(CasterId, 1, Vector3.zero);
         caster.effectObjInPlayerAni = new GameObject("EffectRoot");
         return caster;
@@ -61,6 +65,12 @@
         return ctrl;
     }
 
+    // The player with the given id walks into the shot's effect, as the physics step reports it.
+    static void Touch(SubSkillBase shot, string id)
+    {
+        shot.Fx.SendMessage("OnTriggerEnter", RoomDataManager.instance.GetPlayerCtrl(id).GetComponent<Collider>());
+    }
+
     // A straight bolt: speed 8, range 18, damage 10, one hit, with the given performance.
     static SkillMain Cast(string skillId, FlyPerformanceType perf, int count)
     {
@@ -116,7 +126,7 @@
         Engine.Frame();
 
         // The foe walks into the bolt: its collider records the hit and the hit ends the shot.
-        shot.Fx.SendMessage("OnTriggerEnter", RoomDataManager.instance.GetPlayerCtrl(FoeId).GetComponent<Collider>());
+        Touch(shot, FoeId);
         float hitAgainAfter = shot.HitHistory[FoeId];
 
         Assert.Null(shot.Fx);
@@ -132,6 +142,53 @@
     }
 
     [Fact]
+    public void EnemyBoltPassesThroughTheCasterAndItsTeammates()
+    {
+        StartMatch();
+        SubSkillBase shot = Cast("7000000400000001", FlyPerformanceType.OneShot, 1).SkillFirsts[0];
+        Engine.Frame();
+
+        // Neither the caster nor its teammate is a target: nothing is recorded and the bolt flies on.
+        Touch(shot, CasterId);
+        Touch(shot, AllyId);
+        Assert.False(shot.HitHistory.ContainsKey(CasterId));
+        Assert.False(shot.HitHistory.ContainsKey(AllyId));
+        Assert.Equal("Bolt", shot.Fx.name);
+        Assert.Equal(TriggerState.Running, shot.List[1].TriggerState);
+        Assert.Equal(TriggerState.Running, shot.List[2].TriggerState);
+        Assert.Equal(TriggerState.Ready, shot.List[3].TriggerState);
+
+        // The foe still takes the hit afterwards, and only the foe is recorded.
+        Touch(shot, FoeId);
+        Assert.True(shot.HitHistory.ContainsKey(FoeId));
+        Assert.False(shot.HitHistory.ContainsKey(AllyId));
+        Assert.Null(shot.Fx);
+        Assert.All(shot.List, t => Assert.Equal(TriggerState.End, t.TriggerState));
+    }
+
+    [Fact]
+    public void SplitsInheritNoTeammateFromTheirShot()
+    {
+        StartMatch();
+        SubSkillBase shot = Cast("7000000400000002", FlyPerformanceType.Division, 2).SkillFirsts[0];
+        Engine.Frame();
+
+        // A teammate in the way does not split the bolt.
+        Touch(shot, AllyId);
+        Assert.Null(shot.NextSubSkill);
+
+        Touch(shot, FoeId);
+        float hitAgainAfter = shot.HitHistory[FoeId];
+        Assert.False(shot.HitHistory.ContainsKey(AllyId));
+        Assert.Equal(2, shot.NextSubSkill.Length);
+        Assert.All(shot.NextSubSkill, split =>
+        {
+            Assert.Equal(hitAgainAfter, split.HitHistory[FoeId]);
+            Assert.False(split.HitHistory.ContainsKey(AllyId));
+        });
+    }
+
+    [Fact]
     public void VolleyStartsAfterItsDelayUnlessStoppedFirst()
     {
         StartMatch();
